The rules that decide which input the numeric text box rejects are hard to read because several of them are stated more than once. In decimal mode the limit of one sign per value is spelled out three times, the test for a sign character is repeated throughout, and the range check in validation carries a redundant condition and two branches with the same result. Please make each rule appear once, so that a later change to sign or range handling has a single place to go. Accepted and rejected keys and values must stay exactly as they are.

In decimal mode the key filter runs a series of independent checks, each of which can only set e.Handled to true. One check refuses a second negative sign, the next refuses a second positive sign, and the one after that refuses any sign when either sign is already in the text. That third check fully contains the first two: if the typed character is NegativeSign and the text holds NegativeSign, it also fires, and the same goes for PositiveSign. The first two therefore never decide anything by themselves.

The cost is in maintenance rather than behaviour. Somebody who wants to relax the sign rule could change the negative sign block, see no effect, and have to discover that another block still blocks the key. The question of whether the character is a sign is also written out as a pair of comparisons in the general character filter, in the combined sign check and in the word start check, and the question of whether the text already has a sign appears again in the rule about digits in front of a sign.

I want two local facts at the top of the decimal branch: isSign for the typed character and hasSign for the current text. With those, the sign rules collapse into one condition: a sign is refused if the text already has one or if SelectionStart is not 0. The general filter and the rule for digits and separators can then use the same names. Locals are enough here; a helper method would need the separator and sign characters passed in, which adds more plumbing than it removes.

Merging is safe because none of these checks sets e.Handled back to false, and none of them changes the text or the caret. Their order and the number of times they fire cannot matter, only whether at least one of them fires. The one difference is that the text is searched for signs on every key in decimal mode, not just on signs, digits and separators. That is at most two scans of a short string, which I accept for the clarity.

Take NegativeSign as '-' and PositiveSign as '+'. With the text "-5" and the caret at 2, typing '-' today trips the negative sign check, the combined check and the word start check; afterwards isSign and hasSign are both true and the key is refused once. With "-5" and the caret at 0, typing '+' is refused today only by the combined check, and hasSign gives the same answer. In "12" with the caret at 1, '-' is refused because of the position alone, both before and after. In an empty box '-' is let through by these rules either way.

One oddity should survive on purpose. If the whole text "-5" is selected, typing a sign is refused even though it would replace the selection, whereas the digit rule makes an exception by comparing SelectionLength with the text length. Extending that exception to signs might be sensible, but it would change what the user can type, so it does not belong in this cleanup.

The range check in validation has the same kind of repetition. Minimum != Maximum adds nothing next to Maximum > Minimum, since a strictly greater maximum cannot equal the minimum. The two comparisons on num both end in e.Cancel = true, so one condition joined with an or says it all. With a range of 10 to 50, the text 60 is cancelled and 30 passes under both forms, and the bounds 10 and 50 themselves still pass because the comparisons stay strict. Some boxes in the program set both limits to 0F; for them 0 > 0 is false and the check stays off.

Tests should pin down the sign combinations above, including the fully selected "-5" case, plus a digit typed at position 0 in front of an existing sign, which must still be refused unless everything is selected. For the range, values just outside, on and inside the limits are worth covering, together with equal limits and a minimum above the maximum, both of which leave the check off. No property, event or handler signature changes, so callers need no adjustment.

@@ -75,14 +75,12 @@
 		{
 			// Checks the range only when Maximum > Minimum (the 0/0 defaults turn the check off)
 			// and the text is non-empty. Text that does not parse passes.
-			if (Minimum != Maximum && Maximum > Minimum && this.Text.Length > 0)
+			if (Maximum > Minimum && this.Text.Length > 0)
 			{
 				float num = 0;
 				if (float.TryParse(this.Text, out num))
 				{
-					if (num > Maximum)
-						e.Cancel = true;
-					if (num < Minimum)
+					if (num > Maximum || num < Minimum)
 						e.Cancel = true;
 				}
 			}
@@ -122,7 +120,10 @@
 			if (_isDecimal)
 			{
 				char chr = e.KeyChar;
-				if (!Char.IsControl(chr) && !Char.IsDigit(chr) && chr != DecimalSeparator && chr != NegativeSign && chr != PositiveSign)
+				bool isSign = chr == NegativeSign || chr == PositiveSign;
+				bool hasSign = this.Text.IndexOf(NegativeSign) > -1 || this.Text.IndexOf(PositiveSign) > -1;
+
+				if (!Char.IsControl(chr) && !Char.IsDigit(chr) && chr != DecimalSeparator && !isSign)
 				{
 					// Suppress the key.
 					e.Handled = true;
@@ -135,44 +136,16 @@
 					e.Handled = true;
 				}
 
-				// Allow only one negative sign.
-				if (chr == NegativeSign && this.Text.IndexOf(NegativeSign) > -1)
+				// Allow only one sign, and only with the caret at position 0.
+				if (isSign && (hasSign || this.SelectionStart != 0))
 				{
 					// Suppress the key.
 					e.Handled = true;
 				}
 
-				// Allow only one positive sign.
-				if (chr == PositiveSign && this.Text.IndexOf(PositiveSign) > -1)
-				{
-					// Suppress the key.
-					e.Handled = true;
-				}
-
-				// Allow only one sign by key.
-				if (chr == NegativeSign || chr == PositiveSign)
-				{
-					if (this.Text.IndexOf(NegativeSign) > -1 || this.Text.IndexOf(PositiveSign) > -1)
-					{
-						// Suppress the key.
-						e.Handled = true;
-					}
-				}
-
-				// Allow sign insert at word start.
-				if (chr == NegativeSign || chr == PositiveSign)
-				{
-					// A sign is accepted only with the caret at position 0.
-					if (this.SelectionStart != 0)
-					{
-						// Suppress the key.
-						e.Handled = true;
-					}
-				}
-
 				// No digit or separator in front of an existing sign
 				if ((Char.IsDigit(chr) || chr == DecimalSeparator)
-					&& (this.Text.IndexOf(NegativeSign) > -1 || this.Text.IndexOf(PositiveSign) > -1)
+					&& hasSign
 					&& (this.SelectionStart == 0 && this.SelectionLength != this.Text.Length))
 				{
 					// Suppress the key.
